The fight's asset builder has grown into a few catch-all steps. The zombie step also makes pick-ups, drop tables, wave lists and graveyard stages, and what sets the Lich King, knight or charger apart is buried in one chained conditional on the name. The three heroes share one long method too. Tuning a zombie or adding one means untangling all that.

Rewrite it so each kind of asset has its own step, each hero its own place, and each zombie's target, health and speed can be read together. Every saved asset must keep its path, values and contents.

BuildZombies does far more than its name says. It loops over nine zombie names, then makes the coin, health, gem and Zeus pick-ups, fills DropZombie and DropGoldy, saves the wave lists, creates DropBoss and finally saves the graveyard displays. Someone who wants to change how many coins a boss drops has to look in the zombie builder, past the waves, to find the line.

The harder part to read is inside the loop. Target type, health and speed are chosen by a nested conditional on the name: LichKing gets LichKingTarget and 200 health, ZombieKnight gets ZombieKnightTarget and 20, and everything else falls through to plain Targetable with 20, with another comparison inside the arguments that gives ZombieCharger a speed of 2.5 instead of 1.5. The character type then compares the name against LichKing again. One zombie's facts sit in several places on two lines.

That shape also fails quietly. If a name in the array and the literal in a comparison drift apart, nothing complains: the zombie simply takes the last branch and becomes an ordinary 20-health walker. A comment of several lines is needed just to say in prose what the expression yields, which is a good sign that the expression should be data-like calls instead.

I replace the loop with one call per zombie to a helper, ZombiePrefab, generic over the target component. Each call states the name, controller, health and speed, and the Lich King also passes the boss flag. The helper holds everything all zombies share: the layer, damage 3, force 2, the react time, night rage, the eyes, the recorder, and the score and experience givers.

I considered an array of small spec objects, but the target is a type argument to Body, so a table would need delegates or reflection to carry it. A generic helper called once per zombie fits the way Hero, Weapon, Skill and Projectile are already used here, and the compiler checks that the target really is a Targetable. Nine calls are short enough to read as a table anyway.

Taking ZombieCharger as an example, the present code fails both name tests, reaches the last branch and calls Body with Targetable, 20 health, damage 3 and speed 2.5. Under the new code the call says Targetable, 20 and 2.5 outright, and the helper passes 3 for damage. For LichKing, the first branch gives LichKingTarget, 200, 3 and 1.5 with CharacterType.Boss; the new call gives the same through its type argument, its two numbers and the flag.

Order inside the helper matters. Body writes a force of 4 into the stats as a shared default, so the zombie's force of 2 has to be assigned after Body returns. I keep the assignments in the sequence they have now, with the character type, filter and force set before ZombieKind runs, because that function receives the zombie and may well read what is already set on it. The comment in Body that names BuildZombies as the place where the force is lowered becomes false, so it has to name the helper instead.

The pick-ups and the drop tables belong together, since the tables hold references to the pick-up objects. I put them in BuildFightDrops, so the coin stays a local shared by three tables rather than becoming a field or being looked up again by path. Loading the coin back through Resources would probably work, but it would bring in a dependency on when saved objects become loadable, for no gain.

Six drop entries are written out today as full RandomElement initialisers, and four of them, not counting the coin rows with larger counts, differ little beyond the chance and the object. A small AddDrop helper takes the table, the pick-up and the chance, with counts that default to one. The zombie table still receives gem at 0.1, Zeus at 0.1, coin at 1 with one or two, and health at 0.2, in that order, appended to whatever the loaded asset already lists. DropGoldy still gets its five coins before ChestDrop sees it.

DropBoss needs care because it does not append: its list is replaced outright with a single entry of ten coins. I keep that by assigning a fresh list first and then adding the coin entry, so any entries a new DropData starts with, or a missing list, make no difference. The one shift in sequence is that DropBoss is now saved before the wave lists instead of after them. The two share no object, and each is stored under its own path, so the saved result is the same.

The heroes get the same treatment at a lighter touch. BuildHeroes keeps the controllers and skins and then calls BuildHoplite, BuildArcher and BuildOracle, each of which takes the controller it needs. The skins stay where they are, since they are saved before any hero today and grouping them by controller reads well. The Archer and Oracle still share the caster controller, and the heroes are still built in the same order.

BuildFight itself then becomes the list of steps: sounds, effects, heroes, zombies, drops, waves, graveyards and boss. The sound loop and the effect lines move into methods of their own without changing their arguments, so Warning still lasts 5 and Hades 2. The boss step stays last, which matters if it relies on something built earlier. The fight menu code calls BuildFight with no arguments, and that call keeps working as it is.

The helpers other builders share, such as Effect, Point, Controller and Waves, keep their signatures. The new methods are private members of a partial class, so I give them names specific to the fight to keep them from colliding with builders elsewhere. BuildZombies alone no longer produces the drops and waves; anything that called it directly for those would have to call the new steps, though BuildFight is most likely its only caller.

A test should pin the results rather than the structure. After the build, each of the nine zombie prefabs should have the expected target component, health and speed, with ZombieCharger at 2.5 and LichKing the only Boss. The last four DropZombie entries should be gem, Zeus, coin and health with their chances and counts, DropBoss should hold exactly one entry of ten coins, and the wave lists and both graveyard assets should load from their present paths.

@@ -1,10 +1,11 @@
 /*
  * Builds the fight's assets in code and saves them under resource paths: animation controllers
  * from short text specs, skins over them, hero, zombie, projectile and pick-up prefabs, drop
- * tables and wave lists. BuildFight is the entry point. It saves the sounds and effects, then runs
- * BuildHeroes, BuildZombies and BuildBoss. Every character goes through Body, which fixes the
- * collider, stats and ground checker, and helpers such as Weapon, Skill and Projectile then add
- * parts with shared defaults that callers override afterwards.
+ * tables and wave lists. BuildFight is the entry point. It runs one builder per kind of asset:
+ * sounds, effects, heroes, zombies, pick-ups with their drop tables, wave lists, graveyard stages
+ * and the boss. Every character goes through Body, which fixes the collider, stats and ground
+ * checker, and helpers such as Weapon, Skill and Projectile then add parts with shared defaults
+ * that callers override afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,7 +102,7 @@
 			behavior.stat.health = health;
 			behavior.stat.damage = damage;
 			behavior.stat.speed = speed;
-			// force and critDamage are shared defaults. BuildZombies lowers force to 2 after
+			// force and critDamage are shared defaults. ZombiePrefab lowers force to 2 after
 			// calling Body, so that assignment has to stay after the call.
 			behavior.stat.force = 4f;
 			behavior.stat.critDamage = 1.5f;
@@ -128,19 +129,31 @@
 
 		static void BuildFight()
 		{
+			BuildFightSounds();
+			BuildFightEffects();
+			BuildHeroes();
+			BuildZombies();
+			BuildFightDrops();
+			BuildFightWaves();
+			BuildGraveyards();
+			BuildBoss();
+		}
+
+		static void BuildFightSounds()
+		{
 			// The clip name is the text after the last '/': "Sounds/Zap" gives "Zap", while
 			// "WinJingle", with no slash, gives −1 + 1 = 0 and so the whole string.
 			foreach (string path in new[] { "Sounds/PlayerSpawn", "Sounds/Warning", "Sounds/Day", "Sounds/Night", "Sounds/Zap", "Sounds/Dirt", "Sounds/ZombieSpawn", "WinJingle", "LoseJingle" })
 				Build.Asset(path, Build.Clip(path.Substring(path.LastIndexOf('/') + 1)));
+		}
+
+		static void BuildFightEffects()
+		{
 			Effect("Effects/PlayerSpawn");
 			Effect("Effects/Zap", 0.5f);
 			Build.Label(Effect("Effects/Warning", 5f), "Label", "Final wave!");
 			Effect("Effects/ZombieDebris").AddComponent<Rigidbody2D>();
 			Effect("Effects/Hades", 2f);
-
-			BuildHeroes();
-			BuildZombies();
-			BuildBoss();
 		}
 
 		// The ground of the stage scenes: the terrain heroes and zombies stand on, and the walls at its ends.
@@ -177,7 +190,15 @@
 			Skin("ArcherAnimator", caster); Skin("ArcherMoonAnimator", caster);
 			Skin("OracleAnimator", caster); Skin("OracleSkyAnimator", caster);
 
-			PlayerBehavior leon = Hero("Hoplite", hoplite);
+			BuildHoplite(hoplite);
+			BuildArcher(caster);
+			BuildOracle(caster);
+		}
+
+		// Strikes up to three zombies at arm's length; the skill leaps up and stomps down.
+		static void BuildHoplite(RuntimeAnimatorController controller)
+		{
+			PlayerBehavior leon = Hero("Hoplite", controller);
 			Weapon<BasicWeapon>(leon, 1.6f, 0.2f).maxHit = 3;
 			Skyfall fall = Skill<Skyfall>(leon, 10f);
 			fall.flyTo = new Vector3(0f, 5f, 0f);
@@ -186,8 +207,12 @@
 			fall.stompForce = 5f;
 			fall.minRatio = 0.5f;
 			fall.maxRatio = 1f;
-
-			PlayerBehavior ariadne = Hero("Archer", caster);
+		}
+
+		// Shoots arrows from afar; the skill rains them down and roots what they hit.
+		static void BuildArcher(RuntimeAnimatorController controller)
+		{
+			PlayerBehavior ariadne = Hero("Archer", controller);
 			BowWeapon bow = Weapon<BowWeapon>(ariadne, 6f, 0.3f);
 			bow.origin = bow.start;
 			bow.projectile = Projectile<BasicProjectile>("Arrow", 12f, 0.1f);
@@ -200,8 +225,12 @@
 			rain.rootEffect = Effect("Effects/Root");
 			rain.minRatio = 0.5f;
 			rain.maxRatio = 1f;
-
-			PlayerBehavior zoe = Hero("Oracle", caster);
+		}
+
+		// Throws exploding fireballs, with a melee reach up close; the skill is a meteor shower.
+		static void BuildOracle(RuntimeAnimatorController controller)
+		{
+			PlayerBehavior zoe = Hero("Oracle", controller);
 			FireBallWeapon fire = Weapon<FireBallWeapon>(zoe, 6f, 0.4f);
 			fire.startMelee = fire.start;
 			fire.endMelee = Point(zoe.gameObject, "endMelee", 1f, 0.8f);
@@ -279,50 +308,78 @@
 			RuntimeAnimatorController walker = Controller("Zombie", "idle 1 loop", "walk 1 loop", "dead 1", "attack 0.6 ConfirmAttack@0.4 >idle");
 			foreach (string skin in new[] { "ZombieAnimator", "ZombieSoldierAnimator", "ZombieChargerAnimator", "ZombieHarpyAnimator", "LichKingAnimator", "ZombieGoldyAnimator", "ZombieMortarAnimator", "ZombieKnightAnimator", "ZombieDryadAnimator", "ZombieRiserAnimator" })
 				Skin(skin, walker);
-			foreach (string name in new[] { "Zombie", "ZombieCharger", "ZombieHarpy", "LichKing", "ZombieGoldy", "ZombieMortar", "ZombieKnight", "ZombieDryad", "ZombieRiser" })
-			{
-				GameObject go = Build.Resource(name);
-				go.layer = ZombieLayer;
-				// Picks the target component and stats by name. LichKing gets LichKingTarget and
-				// 200 health, and ZombieKnight gets ZombieKnightTarget and 20. Every other name
-				// gets plain Targetable with 20 health, at speed 2.5 for ZombieCharger and 1.5
-				// otherwise. Damage is 3 throughout.
-				Zombie zombie = name == "LichKing" ? Body<Zombie, LichKingTarget>(go, walker, 200f, 3f, 1.5f) : name == "ZombieKnight" ? Body<Zombie, ZombieKnightTarget>(go, walker, 20f, 3f, 1.5f) : Body<Zombie, Targetable>(go, walker, 20f, 3f, name == "ZombieCharger" ? 2.5f : 1.5f);
-				zombie.characterType = name == "LichKing" ? CharacterType.Boss : CharacterType.Normal;
-				zombie.targetFilter = 1 << PlayerLayer;
-				zombie.stat.force = 2f;
-				ZombieKind(zombie, name).reactTime = 0.3f;
-				go.AddComponent<NightRage>().rageMultiplier = 1.5f;
-				Build.Child<SpriteRenderer>(go, "eyes").gameObject.AddComponent<ShowOnSpecificTime>().onNight = true;
-				Recorder recorder = go.AddComponent<Recorder>();
-				recorder.recordDeath = recorder.recordSpawn = true;
-				ScoreGiver score = go.AddComponent<ScoreGiver>();
-				score.onDead = true;
-				score.score = 10;
-				ExpGiver exp = go.AddComponent<ExpGiver>();
-				exp.onDead = true;
-				exp.amount = 2;
-			}
-
-			GameObject coin = PickUp<Coin>("Coin").gameObject;
-			coin.GetComponent<Coin>().value = 5;
+			// Name, controller, health, speed; the type argument is the target component.
+			ZombiePrefab<Targetable>("Zombie", walker, 20f, 1.5f);
+			ZombiePrefab<Targetable>("ZombieCharger", walker, 20f, 2.5f);
+			ZombiePrefab<Targetable>("ZombieHarpy", walker, 20f, 1.5f);
+			ZombiePrefab<LichKingTarget>("LichKing", walker, 200f, 1.5f, true);
+			ZombiePrefab<Targetable>("ZombieGoldy", walker, 20f, 1.5f);
+			ZombiePrefab<Targetable>("ZombieMortar", walker, 20f, 1.5f);
+			ZombiePrefab<ZombieKnightTarget>("ZombieKnight", walker, 20f, 1.5f);
+			ZombiePrefab<Targetable>("ZombieDryad", walker, 20f, 1.5f);
+			ZombiePrefab<Targetable>("ZombieRiser", walker, 20f, 1.5f);
+		}
+
+		// What every zombie shares: damage 3, force 2, night rage, glowing eyes, and the score and experience it gives when it dies.
+		static void ZombiePrefab<TTarget>(string name, RuntimeAnimatorController controller, float health, float speed, bool boss = false) where TTarget : Targetable
+		{
+			GameObject go = Build.Resource(name);
+			go.layer = ZombieLayer;
+			Zombie zombie = Body<Zombie, TTarget>(go, controller, health, 3f, speed);
+			zombie.characterType = boss ? CharacterType.Boss : CharacterType.Normal;
+			zombie.targetFilter = 1 << PlayerLayer;
+			zombie.stat.force = 2f;
+			ZombieKind(zombie, name).reactTime = 0.3f;
+			go.AddComponent<NightRage>().rageMultiplier = 1.5f;
+			Build.Child<SpriteRenderer>(go, "eyes").gameObject.AddComponent<ShowOnSpecificTime>().onNight = true;
+			Recorder recorder = go.AddComponent<Recorder>();
+			recorder.recordDeath = recorder.recordSpawn = true;
+			ScoreGiver score = go.AddComponent<ScoreGiver>();
+			score.onDead = true;
+			score.score = 10;
+			ExpGiver exp = go.AddComponent<ExpGiver>();
+			exp.onDead = true;
+			exp.amount = 2;
+		}
+
+		// The pick-ups, and the drop tables that hand them out.
+		static void BuildFightDrops()
+		{
+			Coin coin = PickUp<Coin>("Coin");
+			coin.value = 5;
 			Health health = PickUp<Health>("HealthPickUp");
 			health.healPercent = 0.2f;
-			GameObject gem = PickUp<GemPickUp>("Gem").gameObject;
+			GemPickUp gem = PickUp<GemPickUp>("Gem");
 			VirtualItemPickUp zeus = PickUp<VirtualItemPickUp>("Zeus");
 			zeus.storeId = "blessing_zeus";
-			// Entries are appended to whatever the loaded DropZombie asset already lists, not put
-			// in its place.
-			DropData drops = Load<DropData>("DropZombie");
-			drops.dropList.Add(new RandomElement { chance = 0.1f, minCount = 1, maxCount = 1, obj = gem });
-			drops.dropList.Add(new RandomElement { chance = 0.1f, minCount = 1, maxCount = 1, obj = zeus.gameObject });
-			// Coins always drop, one or two at a time. Gem and Zeus pick-ups drop at a chance of
-			// 0.1 each, health at 0.2.
-			drops.dropList.Add(new RandomElement { chance = 1f, minCount = 1, maxCount = 2, obj = coin });
-			drops.dropList.Add(new RandomElement { chance = 0.2f, minCount = 1, maxCount = 1, obj = health.gameObject });
-			Load<DropData>("DropGoldy").dropList.Add(new RandomElement { chance = 1f, minCount = 5, maxCount = 5, obj = coin });
-			ChestDrop(Load<DropData>("DropGoldy"));
-
+
+			// Entries are appended to whatever the loaded DropZombie and DropGoldy assets already
+			// list, not put in its place.
+			DropData zombies = Load<DropData>("DropZombie");
+			AddDrop(zombies, gem, 0.1f);
+			AddDrop(zombies, zeus, 0.1f);
+			AddDrop(zombies, coin, 1f, 1, 2);
+			AddDrop(zombies, health, 0.2f);
+
+			DropData goldy = Load<DropData>("DropGoldy");
+			AddDrop(goldy, coin, 1f, 5, 5);
+			ChestDrop(goldy);
+
+			// DropBoss is a fresh asset whose list is replaced outright, so it always drops
+			// exactly ten coins.
+			DropData boss = Build.Asset("DropBoss", ScriptableObject.CreateInstance<DropData>());
+			boss.dropList = new List<RandomElement>();
+			AddDrop(boss, coin, 1f, 10, 10);
+		}
+
+		// One more row in a drop table: at this chance (1 is always), between min and max of the pick-up.
+		static void AddDrop(DropData table, PickUp item, float chance, int min = 1, int max = 1)
+		{
+			table.dropList.Add(new RandomElement { chance = chance, minCount = min, maxCount = max, obj = item.gameObject });
+		}
+
+		static void BuildFightWaves()
+		{
 			// Each argument after the path is one wave: "0:0,0:1" spawns zombie 0 with skin 0 and
 			// zombie 0 with skin 1.
 			Waves("WavesNormal", "0:0", "0:0,0:1", "0:0,0:0");
@@ -330,10 +387,11 @@
 			Waves("WavesTimed", "0:0,2:3", "0:0,0:1,5:6");
 			Waves("WavesBoss", "0:0", "0:1");
 			Waves("WavesBossFinal", "3:4");
-			DropData boss = Build.Asset("DropBoss", ScriptableObject.CreateInstance<DropData>());
-			// DropBoss is a fresh asset whose list is replaced outright, so it always drops
-			// exactly ten coins.
-			boss.dropList = new List<RandomElement> { new RandomElement { chance = 1f, minCount = 10, maxCount = 10, obj = coin } };
+		}
+
+		// The graveyard stages' looks, copied from the forest's.
+		static void BuildGraveyards()
+		{
 			foreach (string name in new[] { "Graveyard", "GraveyardLow" })
 			{
 				// Instantiate clones Forest, so both saved assets are copies and Forest itself
